The materials camera can take one aim point for another. When only one of the two screen markers is supplied, it should replace the earlier marker of that kind, but today it is ignored or stands in for the other. A scene that lacks one world aim point fails while the camera is being placed, sometimes after it has already moved.

The camera should align only when all four points and a UI camera are there and each pair is apart, and otherwise stay put. A missing world point should give one warning at start. Normal framing must stay the same.

The camera placement needs four points: a center and an edge in the world, and a center and an edge on the screen. The present code keeps them in two lists, `trackPoints` and `trackScreenPoints`, and gives them meaning only by position: index 0 is the center and index 1 is the edge. That holds only as long as both entries of a pair arrive together and in order. Nothing in the code ensures this, and several paths break it.

The first path is `SetUIScreenAimPoints`. It makes a fresh list only when both arguments are present. Suppose the event first gives A as center and B as edge, and later gives C as center with a null edge. The list becomes A, B, C, and the alignment goes on reading A and B. The new center is stored but never used. With one field per role, the same two calls leave C as the center and B as the edge, which is what the caller asked for.

The order of single calls matters too. If the edge B comes first on its own and the center C follows, the list holds B, C. The alignment then treats the edge as the center and places the world center under the wrong marker, without any error. Between those two calls the list has one entry, so the check on `Count == 0` passes and the read of index 1 throws. Under the new lines the first call fills only the edge, the camera waits, and the second call completes the pair with the right roles.

The second path is the lookup in `Start`. `GameObject.Find` returns null for a missing name, and the code then skips the `Add`. If only `CamAimEdge` exists, it becomes element 0 and acts as the center. The alignment measures depth to it, shifts the camera towards it, and only then reaches `trackPoints[1]` and throws. So the failure is worse than an exception: the camera has already been moved part of the way.

The common cause is that a role is expressed as a list index. I could keep the lists and check for a count of two, but that fixes only the exceptions. The A, B, C case has three entries and would still read the stale center, and the B, C case has two entries in the wrong order. Four named `Transform` fields remove the whole class of mistake, because a point can then only ever land in its own role.

For `SetUIScreenAimPoints` I keep the rule that a null argument does not erase anything. The present code already leaves earlier entries alone in that case, and clearing them would be a new meaning that callers may not expect. A call with both points replaces both, as it does now, and a call with two nulls still does nothing. The method's name and its two parameters stay, since it is the handler for the event.

The entry check also needs to cover all four points. Today only `trackPoints[0]` is compared with null. The screen markers belong to UI objects, which are probably destroyed when their window closes, and Unity's null comparison is true for a destroyed object. Testing every field therefore also handles a marker that has gone away while its field still refers to it: the camera waits until the event supplies a replacement.

The next gap is the UI camera. The search over `Camera.allCameras` leaves `uiCamera` null if no orthographic camera is active, and the following line calls a method on it. I return there instead. I leave the choice of the first orthographic camera as it is, because picking by layer or name could change the framing in scenes that work today.

There is also a case where all points exist and the result is still unusable. If the two screen markers sit at the same place, `screenWidth` is 0, and a mesh width of 1 divided by it gives an infinite `scale`. The distance derived from that is infinite as well, and multiplying it with a forward vector that has zero components gives NaN. If such a position reaches the transform, the next frame starts from it and cannot recover. Markers may well coincide for a moment before a layout has run. Two world points in one place are no better, since they give a scale of 0 and put the camera on top of the target.

To let the camera stay put in that case, the spans have to be known before it moves. At present the shift comes first and the widths are measured afterwards. The order can be swapped safely: the shift is a pure translation, so the distance between the two projected markers is the same before and after it. The projected first marker is also exactly the point the shift is computed from, so one projection now serves both uses and the separate `deltaPosFromMeshToMyCam` calculation is not needed.

In the ordinary case the numbers come out as before. Take a world span of 1, a screen span of 0.5 and a distance of 2. Both the present and the new lines give a scale of 2, and since the new distance reduces to scale times distance, it is 4. The limit below which a span counts as nothing is 0.0001 world units. That is far below any size at which materials would be visible, while an exact comparison with zero would let through markers that differ only by rounding.

Staying idle has one drawback. A scene without `CamAimEdge` fails loudly today, and with the new check it would merely show a badly placed camera. So the lookup reports a missing object by name with a warning. It runs only from `Start`, which means once per missing point and not every frame. A scene that lacks both points is silent today and will now give two warnings, which I consider useful.

The comment on `scale`, `distance` and the other inspector values says they are written on every call. That is already not so when the method returns early, and there are now more reasons to return, so I reword it. `distance` is still written before the span check, so in a degenerate frame it can be newer than `scale`, and the comment should allow for that. As for the rest of the program, `CraftingScene` fetches this component from its children and `Refine_Materials` holds a public reference to it. Neither depends on the private lists.

A test should cover the single-marker calls first: A and B, then C alone as center, must frame on C and B, and edge before center must end in the same pose as both at once. Next, a scene with only one world point, no orthographic camera, or coinciding markers must leave the camera position unchanged and throw nothing. After coinciding markers move apart, the following frame should align normally. Finally, a complete setup should give the same camera pose as today within float tolerance.

@@ -52,15 +52,18 @@
     public int testMaterialId = 3;
 
     /// <summary>
-    /// World aim points found by name in Start. Index 0 is read as the center and index 1 as the
-    /// edge.
-    /// </summary>
-    private List<Transform> trackPoints = new List<Transform>();
-
-    /// <summary>
-    /// Screen-space aim points supplied by the ScreenUIPoints event.
-    /// </summary>
-    private List<Transform> trackScreenPoints = new List<Transform>();
+    /// World aim points found by name in Start. The center is kept under the screen center, and its
+    /// span to the edge decides how far back the camera sits.
+    /// </summary>
+    private Transform _worldAimCenter = null;
+    private Transform _worldAimEdge = null;
+
+    /// <summary>
+    /// Screen-space aim points supplied by the ScreenUIPoints event. Each one is kept until the
+    /// event supplies a new one for the same role.
+    /// </summary>
+    private Transform _screenAimCenter = null;
+    private Transform _screenAimEdge = null;
 
 
     public float mod = 1f;
@@ -75,8 +78,8 @@
     private UIAtlas _materialAtlas = null;
 
     /// <summary>
-    /// Written by AlignInsideUIFrame on every call, so the inspector shows the last computed
-    /// values.
+    /// Written by AlignInsideUIFrame as it works, so the inspector shows the last computed values.
+    /// A call that returns early leaves the values it did not reach as they were.
     /// </summary>
     public float scale;
     public float distance;
@@ -119,22 +122,10 @@
             _materialAtlas = (ClientSingleton.Instance.AssetBundleManager.LoadAsset("craftingScene/material-atlas", typeof(UIAtlas)) as GameObject).GetComponent<UIAtlas>();
         }
 
-        // GameObject.Find returns null for a missing name, so the list can end up with 0, 1 or 2
-        // entries. If only CamAimEdge exists, it becomes element 0.
-        trackPoints = new List<Transform>(2);
-
-        GameObject cameraAimCenter = GameObject.Find("CamAimCenter");
-        GameObject cameraAimEdge = GameObject.Find("CamAimEdge");
-
-        if (cameraAimCenter != null)
-        {
-            trackPoints.Add(cameraAimCenter.transform);
-        }
-
-        if (cameraAimEdge != null)
-        {
-            trackPoints.Add(cameraAimEdge.transform);
-        }
+        // Each point is looked up for its own role. A missing one leaves that role unset, and the
+        // camera is then not aligned.
+        _worldAimCenter = FindWorldAimPoint("CamAimCenter");
+        _worldAimEdge = FindWorldAimPoint("CamAimEdge");
         lerp = 1f;
         // The first alignment runs here with the full pull-back offset.
         AlignInsideUIFrame();
@@ -151,23 +142,33 @@
 
     public void SetUIScreenAimPoints(GameObject cameraAimScreenCenter, GameObject cameraAimScreenEdge) 
     {
-        // A fresh list is made only when both points are given. A single point is appended to the
-        // existing list, so index 0 and 1 keep their earlier values and the list can grow past
-        // two.
-        if (cameraAimScreenCenter != null && cameraAimScreenEdge != null)
-        {
-            trackScreenPoints = new List<Transform>(2);
-        }
-
+        // A null argument leaves that role as it was, so one point can be replaced on its own.
         if (cameraAimScreenCenter != null)
         {
-            trackScreenPoints.Add(cameraAimScreenCenter.transform);
+            _screenAimCenter = cameraAimScreenCenter.transform;
         }
 
         if (cameraAimScreenEdge != null)
         {
-            trackScreenPoints.Add(cameraAimScreenEdge.transform);
-        }
+            _screenAimEdge = cameraAimScreenEdge.transform;
+        }
+    }
+
+
+    /// <summary>
+    /// Finds a world aim point by object name. Warns and returns null when there is no such object.
+    /// </summary>
+    private Transform FindWorldAimPoint(string pointName)
+    {
+        GameObject aimPoint = GameObject.Find(pointName);
+
+        if (aimPoint == null)
+        {
+            Debug.LogWarning("Materials_Camera: no aim point named " + pointName + ", the camera will not be aligned.", this);
+            return null;
+        }
+
+        return aimPoint.transform;
     }
 
 
@@ -308,15 +309,19 @@
 
 
     /// <summary>
-    /// Only runs once both lists have entries, a camera is attached and at least one UI overlay is
-    /// open. Later steps read index 1 of both lists, so each list needs two entries.
+    /// Only runs once all four aim points are set, a camera is attached and at least one UI overlay
+    /// is open. Without a UI camera, or when the points of a pair coincide, the camera stays where
+    /// it is.
     /// </summary>
     private void AlignInsideUIFrame()
     {
 
-        if (trackPoints.Count == 0 || trackScreenPoints.Count == 0) { return; }
-
-        if (this.camera == null || trackPoints[0] == null || ClientSingleton.Instance.UIStateManager.GetUIOverlayCount() == 0) { return; }
+        // These checks are also true for a point whose object has been destroyed.
+        if (_worldAimCenter == null || _worldAimEdge == null) { return; }
+
+        if (_screenAimCenter == null || _screenAimEdge == null) { return; }
+
+        if (this.camera == null || ClientSingleton.Instance.UIStateManager.GetUIOverlayCount() == 0) { return; }
             
         Camera myCamera = this.camera; 
         Camera uiCamera = null; // find the orthographic camera
@@ -331,38 +336,38 @@
             }
         }
 
+        if (uiCamera == null) { return; }
+
         // Viewport coordinates run from 0 to 1 across the UI camera's view.
-        Vector3 topLeftUIPos = uiCamera.WorldToViewportPoint(trackScreenPoints[0].position);
-
-            Vector3 bottomRightUIPos = uiCamera.WorldToViewportPoint(trackScreenPoints[1].position);
-
+        Vector3 topLeftUIPos = uiCamera.WorldToViewportPoint(_screenAimCenter.position);
+        Vector3 bottomRightUIPos = uiCamera.WorldToViewportPoint(_screenAimEdge.position);
 
         // The z of a viewport point is the depth along the camera's forward axis, in world units.
-        distance = myCamera.WorldToViewportPoint(trackPoints[0].position).z; // Z distance of nodeA/B from camera
-        
-        // Make the center of the mesh align with the center of screen.
-        Vector3 deltaPosFromMeshToMyCam = trackPoints[0].position - myCamera.ViewportToWorldPoint(new Vector3(topLeftUIPos.x, topLeftUIPos.y, distance)); 
-
-        // The target point and the back-projected point sit at the same depth, so this shift lies
-        // across the view. It places the world center under screen marker 0 without changing
-        // distance.
-        myCamera.transform.position += deltaPosFromMeshToMyCam;
+        distance = myCamera.WorldToViewportPoint(_worldAimCenter.position).z; // Z distance of nodeA/B from camera
+
+        // Both screen markers, projected into the world at the depth of the world center.
+        Vector3 screenPoint1 = myCamera.ViewportToWorldPoint(new Vector3(topLeftUIPos.x, topLeftUIPos.y, distance));
+        Vector3 screenPoint2 = myCamera.ViewportToWorldPoint(new Vector3(bottomRightUIPos.x, bottomRightUIPos.y, distance));
+
+        // The shift below moves both projected points alike, so the spans can be measured before
+        // it. A span of nearly zero gives no usable scale, and the camera must not move then.
+        float screenWidth = Vector3.Distance(screenPoint1, screenPoint2);
+        float meshWidth = Vector3.Distance(_worldAimCenter.position, _worldAimEdge.position);
+
+        if (screenWidth < 0.0001f || meshWidth < 0.0001f) { return; }
+
+        // Make the center of the mesh align with the center of screen. The target point and the
+        // projected point sit at the same depth, so this shift lies across the view. It places the
+        // world center under the screen center marker without changing distance.
+        myCamera.transform.position += _worldAimCenter.position - screenPoint1;
 
         // Get around the issue that the camera has an odd aspect ratio.
         float height = 2.0f * distance * Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
         float width = height * camera.aspect;
-        Vector3 point1 = new Vector3(topLeftUIPos.x, topLeftUIPos.y, distance);
-        Vector3 point2 = new Vector3(bottomRightUIPos.x, bottomRightUIPos.y, distance);
-        
-        Vector3 screenPoint1 = myCamera.ViewportToWorldPoint(point1);
-        Vector3 screenPoint2 = myCamera.ViewportToWorldPoint(point2);
-        
-        float screenWidth = Vector3.Distance(screenPoint1, screenPoint2);
+
         // scale compares the world span of the mesh to the world span between the two screen
         // markers at the current depth. For example, a mesh width of 1 against a screen width of
         // 0.5 gives a scale of 2.
-        float meshWidth = Vector3.Distance(trackPoints[0].position, trackPoints[1].position);
-
         this.scale = meshWidth / screenWidth;
 
         // Since height × 0.5 / tan(fov/2) equals distance, this reduces to scale × distance. A
